The import page repeats itself. The same three lines that show or hide the language label, language box and info panel appear in three places. The code that fills the four path and language boxes after an import sits next to an almost identical block that clears them. The Next handler also builds and navigates to the following page in two nearly identical branches. Any change to what the page shows after an import has to be repeated in each copy, and the copies can drift apart. The page should behave exactly as it does now, with each of these steps written only once.

The page has one visible state that it toggles: whether an Archive.mdb has been imported. While nothing is imported, the language label, the language text box and the info panel are hidden. Once an import succeeds, the four text boxes are filled from the wizard data and those three elements are shown. The constructor writes the hidden state by hand. The end of btnMdbFilePath_Click writes both states by hand, once in the success branch and once in the else branch. That makes three copies of the same visibility triple and two copies of the four text box assignments, and the two copies differ only in whether the value comes from _WizardData or is string.Empty.

These copies have to stay in step. If a fourth element joins the info row later, or a fifth field is added, a maintainer has to find every copy. Missing one leaves the page half updated on one path. The most likely casualty is the constructor, because it sits far from the import handler. That is the real weakness here. The logic is correct today, but it is spread across places that say the same thing.

I want one small method that sets the three visibilities from a bool. Visible maps to System.Windows.Visibility.Visible and not visible maps to System.Windows.Visibility.Hidden. It must keep Hidden rather than Collapsed. The current code uses Hidden everywhere, so the layout keeps its space for the hidden row, and switching to Collapsed would make the page jump. I call this method SetImportInfoVisible, and the constructor calls it with false. The constructor does not touch the text boxes today, so it should not start clearing them now. It only needs the visibility half.

On top of that I add a second method, ShowImportFields, taking a bool that says whether the import succeeded. For each of the four boxes it assigns either the matching _WizardData property or string.Empty, then calls SetImportInfoVisible with the same flag. The order stays as it is now: texts first, then visibility. That ordering does not matter to WPF, but keeping it means nothing observable moves.

btnMdbFilePath_Click then ends with a single call to ShowImportFields(boolResult), followed by the error message guarded by !boolResult. The message box keeps its own check that strMessage is non-empty, with the same text, caption resource and icon. Its behaviour matches today's. The message shows only on failure and only when the import produced a message. Cancelling either dialog leaves strMessage empty, so the fields are cleared and no box appears, exactly as now. The two explanatory comments about success and failure both still hold, so I merge them above the single call instead of dropping them.

I considered a different split: one method that takes the four strings and a second that takes the visibility. That would leave callers passing string.Empty four times on the failure path and still duplicating the pairing of "texts filled" with "row visible". The pairing is the page's actual rule, so it belongs in one place, and a single bool argument expresses it. I also considered keeping the if/else in the click handler and calling the helper from both branches. That keeps a branch that exists only to pass true or false, so passing boolResult directly is simpler.

The Next handler has the same shape of duplication. Both branches set IsLocalFolder, construct a page and call this.NavigationService.Navigate. They differ only in the boolean and the page type. I compute one local from the StartsWith(@"\\") test and assign its negation to _WizardData.IsLocalFolder. Then I pick the page in a short if/else and navigate once. The assignment still happens before the page is constructed. That matters, because the next page receives _WizardData in its constructor and probably reads IsLocalFolder from it or copies it. Setting the flag after construction could change what the next page sees.

For the local holding the chosen page I use the Page type. This class derives from Page, and WizardMdbImportPage2 and WizardMdbImportPage4 are probably pages built the same way, since they are navigated to from here. If either turned out not to be, NavigationService.Navigate accepts any object, and widening the local would be the only adjustment. I do not use the conditional operator for the choice. The two arms have different types, so the operator would need a cast, and that reads worse than a plain if/else in this file's style.

Two examples of the Next path. With txtMdbFilePath holding \\server\share\Archive.mdb and the language and local path filled, the StartsWith test is true. Today that sets IsLocalFolder to false and navigates to a new WizardMdbImportPage4. After the change the remote local is true, IsLocalFolder becomes false, and the same page type is chosen and navigated to. With C:\Data\Archive.mdb the test is false. Both versions set IsLocalFolder to true and navigate to WizardMdbImportPage2. If any of the three required boxes is empty, boolResult is false and nothing happens in either version, because the outer guard is untouched.

Two examples of the import path. The user picks a file and a language, and ImportMdbConfigurationSettings returns true. Today the four boxes receive ImportMdbFilePath, ImportLanguage, ImportLocalPath and ImportRemotePath, and the three elements become Visible. After the change ShowImportFields(true) assigns the same four values in the same order and sets the same three elements to Visible. If the import returns false with a message, both versions blank the four boxes, hide the three elements and show the message box with that text.

Edge cases stay as they were. StartsWith is still called on the text just copied into the wizard data, so its null safety is what it was: the guard has already rejected empty strings. The constructor still shows the server and database names before hiding the row. The file dialog and language dialog flow, including the nested success checks, is untouched. The class's public surface does not change. The constructor signature that WizardCreationDatabasePage uses to create this page with its _WizardData stays the same, so that caller compiles and behaves as before. Both new methods are private.

Nothing else has to move. The header comment describes behaviour, not structure, and every statement in it remains true. The inline comments that explain why the fields come from the wizard data and why any failure clears them are kept next to the call that now carries that behaviour.

A test for this page would best be a UI-level check, because the logic lives in event handlers. After construction, the language label, language box and info panel should be Hidden. After a successful import with a stubbed wizard data, all four boxes should match the stored import values and the three elements should be Visible. After a failed import they should be empty and Hidden again. For Next, a UNC path should leave IsLocalFolder false and land on import page 4, and a drive path should leave it true and land on page 2.

@@ -32,9 +32,7 @@
             this.txtDatabaseName.Text = _WizardData.DatabaseName;
             // The language row and the info panel stay hidden until a file has been imported
             // successfully.
-            this.lblLanguage.Visibility = System.Windows.Visibility.Hidden;
-            this.txtLanguage.Visibility = System.Windows.Visibility.Hidden;
-            this.spInfo.Visibility = System.Windows.Visibility.Hidden;
+            this.SetImportInfoVisible(false);
         }
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
@@ -51,24 +49,21 @@
                 _WizardData.ImportRemotePath = this.txtMdbRemotePath.Text;
 
                 // Controllo se si tratta di un Mdb Remoto oppure locale
-                if (_WizardData.ImportMdbFilePath.StartsWith(@"\\"))
+                bool isRemoteMdb = _WizardData.ImportMdbFilePath.StartsWith(@"\\");
+                _WizardData.IsLocalFolder = !isRemoteMdb;
+
+                // Avanzo alla pagina successiva passando tutti i parametri
+                Page wizardPage;
+                if (isRemoteMdb)
                 {
-                    _WizardData.IsLocalFolder = false;
-
-                    // Avanzo alla pagina successiva passando tutti i parametri
-                    WizardMdbImportPage4 wizardPage = new WizardMdbImportPage4(_WizardData);
-
-                    this.NavigationService.Navigate(wizardPage);
+                    wizardPage = new WizardMdbImportPage4(_WizardData);
                 }
                 else
                 {
-                    _WizardData.IsLocalFolder = true;
+                    wizardPage = new WizardMdbImportPage2(_WizardData);
+                }
 
-                    // Avanzo alla pagina successiva passando tutti i parametri
-                    WizardMdbImportPage2 wizardPage = new WizardMdbImportPage2(_WizardData);
-
-                    this.NavigationService.Navigate(wizardPage);
-                }
+                this.NavigationService.Navigate(wizardPage);
             }
         }
 
@@ -130,32 +125,12 @@
             }
 
             // On success the fields are filled from the wizard data, not from the dialogs, so they
-            // show what the import stored.
-            if (boolResult)
+            // show what the import stored. Any failure, including cancelling the file or language
+            // dialog, clears the fields and hides the language row, so an earlier selection is lost
+            // and Next will do nothing.
+            this.ShowImportFields(boolResult);
+            if (!boolResult)
             {
-                this.txtMdbFilePath.Text = _WizardData.ImportMdbFilePath;
-                this.txtLanguage.Text = _WizardData.ImportLanguage;
-                this.txtMdbLocalPath.Text = _WizardData.ImportLocalPath;
-                this.txtMdbRemotePath.Text = _WizardData.ImportRemotePath;
-
-                this.lblLanguage.Visibility = System.Windows.Visibility.Visible;
-                this.txtLanguage.Visibility = System.Windows.Visibility.Visible;
-                this.spInfo.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                // Any failure, including cancelling the file or language dialog, clears the fields
-                // and hides the language row, so an earlier selection is lost and Next will do
-                // nothing.
-                this.txtMdbFilePath.Text = string.Empty;
-                this.txtLanguage.Text = string.Empty;
-                this.txtMdbLocalPath.Text = string.Empty;
-                this.txtMdbRemotePath.Text = string.Empty;
-
-                this.lblLanguage.Visibility = System.Windows.Visibility.Hidden;
-                this.txtLanguage.Visibility = System.Windows.Visibility.Hidden;
-                this.spInfo.Visibility = System.Windows.Visibility.Hidden;
-
                 // Visualizzo un messaggio di errore
                 if (!string.IsNullOrEmpty(strMessage))
                 {
@@ -166,5 +141,26 @@
                 }
             }
         }
+
+        private void ShowImportFields(bool imported)
+        {
+            // Fields show what the import stored, or are cleared when there is no import.
+            this.txtMdbFilePath.Text = imported ? _WizardData.ImportMdbFilePath : string.Empty;
+            this.txtLanguage.Text = imported ? _WizardData.ImportLanguage : string.Empty;
+            this.txtMdbLocalPath.Text = imported ? _WizardData.ImportLocalPath : string.Empty;
+            this.txtMdbRemotePath.Text = imported ? _WizardData.ImportRemotePath : string.Empty;
+
+            this.SetImportInfoVisible(imported);
+        }
+
+        private void SetImportInfoVisible(bool isVisible)
+        {
+            // Hidden, not Collapsed, so the layout keeps the space of the language row.
+            System.Windows.Visibility visibility = isVisible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+
+            this.lblLanguage.Visibility = visibility;
+            this.txtLanguage.Visibility = visibility;
+            this.spInfo.Visibility = visibility;
+        }
     }
 }
